Reassembly of chat messages that arrive in several discrete pieces can be fooled into finishing early. A piece that arrives twice, or a piece whose index lies outside the expected count, is counted as if it were a missing piece. The message is then rebuilt with a gap of zero bytes or a missing tail, fails to convert, and is dropped. The piece that was still outstanding stays in memory for good. Reassembly should only complete once every expected piece is really present, should place each piece exactly once, and should ignore repeats and impossible indices.

Today `HaveAllDiscretePacketsBeenReceived` adds every multi-piece `DiscreteChatPacket` to the static collection. It then counts how many stored packets share the `MessageID`. When that count equals `ExpectedDiscretePackets`, it calls `ReconstituteChatPacket`. The count never looks at `CurrentDiscretePacket`. So two copies of piece 0 count as two pieces, and so does a piece claiming index 5 of a three-piece message. `ReconstituteChatPacket` makes the mismatch worse. It sizes the buffer by summing the payload of every stored packet with that id, but it copies only the first match for each index from 0 to `ExpectedDiscretePackets - 1`. The buffer is therefore longer than what gets written, and any index nobody supplied is simply skipped.

Take a message with `ExpectedDiscretePackets` of 3 where pieces 0, 0 and 1 arrive. Under the present lines the third arrival makes the count 3. The buffer is sized at twice piece 0 plus piece 1. Pieces 0 and 1 are copied and the rest of the buffer stays zero. `ConvertBytesToChatPacket` then almost certainly fails, raises `errorEncountered` and returns null. The cleanup loop also throws away every stored piece of that id. When piece 2 finally arrives it is added alone, its count is 1, and it never leaves the collection.

A second case: `ExpectedDiscretePackets` of 2 with pieces 0 and 5. The count hits 2 at once. The buffer holds piece 0 followed by zero bytes the size of piece 5, with the same outcome.

The fix belongs at the point where a piece is accepted, so the count means what the comparison assumes. Two kinds of piece are turned away before being added. The first is one whose `CurrentDiscretePacket` is negative or not below `ExpectedDiscretePackets`. That piece can never be placed, and it is logged through `Log.WriteToLog` the same way the file already reports bogus packets. The second is one whose id and index are already stored. A repeat adds no bytes, so it is silently ignored and null is returned, as for any incomplete message. The range check also covers an `ExpectedDiscretePackets` of zero or less: no index passes it, so such pieces no longer pile up unmatched.

I also considered keeping every arrival and only making the count distinct. That leaves repeats in the collection and still forces the reassembly step to pick between copies, so rejecting them up front is simpler. Once repeats are rejected, the count could stay a plain tally by `MessageID`. I still restrict it to indices below the current packet's `ExpectedDiscretePackets`. Otherwise a stray piece of the same id that declared a larger total would be counted toward a total it cannot fill. I deliberately do not count by looping from 0 to `ExpectedDiscretePackets`. That value comes off the wire, and the loop should stay bounded by what is actually stored.

For reassembly, a small private lookup returns the stored piece for a given `MessageID` and index. Both the sizing loop and the copying loop go through it, index by index. The buffer length then equals exactly the bytes that get copied, with no leftover zeros even if stored data were ever inconsistent. The copying loop also reads more plainly without the nested foreach and break.

Nothing changes for callers. `ConvertBytesIntoChatPackets` keeps its signature and results, single-piece messages still go straight to `ConvertBytesToChatPacket`, and the wire format is untouched. The cleanup that removes every stored piece of a completed id stays as it is. A repeat arriving after completion is now stored again, as it is today, and that case is left alone.

With the new lines, the first example behaves correctly. The second piece 0 is ignored and the count stays at 2. When piece 2 arrives the count reaches 3 and the buffer is exactly pieces 0, 1 and 2 in order. In the second example piece 5 is rejected with a log entry, and the message waits for the real piece 1. Tests should feed pieces out of order, with a repeat, and with an out-of-range index, and assert that exactly one `ChatPacket` comes back only after the last genuine piece. They should also assert that `errorEncountered` stays false throughout.

@@ -151,14 +151,28 @@
 			if (discretePacket.ExpectedDiscretePackets == 1)
 				return ConvertBytesToChatPacket(discretePacket.PayLoad, ref errorEncountered);
 
+			// A piece whose index lies outside the expected range can never be placed
+			if (discretePacket.CurrentDiscretePacket < 0 ||
+				discretePacket.CurrentDiscretePacket >= discretePacket.ExpectedDiscretePackets)
+			{
+				Log.WriteToLog("ChatPacket::HaveAllDiscretePacketsBeenReceived - Received discrete packet with invalid index ... ignoring it.",
+					MiniDashboardLib.Enum_LogEntrySeverity.LogError);
+				return null;
+			}
+
+			// A repeated piece adds nothing, and counting it would complete the message too early
+			if (FindDiscretePacket(discretePacket.MessageID, discretePacket.CurrentDiscretePacket) != null)
+				return null;
+
 			// Add it to the collection
 			_discretePacketsReceivedCollection.Add(discretePacket);
 
-			// With each packet, check the number of packets received
+			// With each packet, check the number of distinct pieces received
 			int count = 0;
 			foreach (DiscreteChatPacket packet in _discretePacketsReceivedCollection)
 			{
-				if (packet.MessageID == discretePacket.MessageID)
+				if (packet.MessageID == discretePacket.MessageID &&
+					packet.CurrentDiscretePacket < discretePacket.ExpectedDiscretePackets)
 					count++;
 			}
 
@@ -175,10 +189,12 @@
 		{
 			int fullChatPacketLength = 0;
 
-			foreach (DiscreteChatPacket packet in _discretePacketsReceivedCollection)
-			{
-				if (packet.MessageID == discretePacket.MessageID)
-					fullChatPacketLength += packet.PayLoad.Length;			
+			// Size the buffer from exactly the pieces that will be copied below
+			for (int i = 0; i < discretePacket.ExpectedDiscretePackets; i++)
+			{
+				DiscreteChatPacket packet = FindDiscretePacket(discretePacket.MessageID, i);
+				if (packet != null)
+					fullChatPacketLength += packet.PayLoad.Length;
 			}
 
 			// Create a byte array to hold the entire chat packet
@@ -188,15 +204,12 @@
 			// Iterate through the packets and copy the bytes into the allocated Array
 			for (int i = 0; i < discretePacket.ExpectedDiscretePackets; i++)
 			{
-				foreach (DiscreteChatPacket packet in _discretePacketsReceivedCollection)
+				DiscreteChatPacket packet = FindDiscretePacket(discretePacket.MessageID, i);
+				if (packet != null)
 				{
-					if (packet.MessageID == discretePacket.MessageID && packet.CurrentDiscretePacket == i)
-					{
-						// Copy it
-						Buffer.BlockCopy(packet.PayLoad, 0, chatPacketBytes, offset, packet.PayLoad.Length);
-						offset += packet.PayLoad.Length;
-						break;
-					}
+					// Copy it
+					Buffer.BlockCopy(packet.PayLoad, 0, chatPacketBytes, offset, packet.PayLoad.Length);
+					offset += packet.PayLoad.Length;
 				}
 			}
 
@@ -221,6 +234,17 @@
 			return r ? chatPacket : null;
 		}
 
+		private static DiscreteChatPacket FindDiscretePacket(System.Guid messageID, int index)
+		{
+			foreach (DiscreteChatPacket packet in _discretePacketsReceivedCollection)
+			{
+				if (packet.MessageID == messageID && packet.CurrentDiscretePacket == index)
+					return packet;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
